The view properties tab always runs one fixed query and describes exactly four columns: name, owner, type and creation date. Code that opens the tab and has a richer query for the same view has no way to get the further columns into it as proper rows with readable captions.

Let a caller creating the tab supply its own query together with the additional columns and the caption for each. Those rows should follow the four standard ones, in the order given. Callers that ask for nothing extra must get the same tab as today.

The tab is built from two halves that have to agree. CreateControl adds a row for each of ViewName, ViewOwner, ViewType and CreateDate, and the QueryDone handler later gives the columns their captions. CreateTrl ties them together and always assigns InitSql.ViewInformationSql as the query. The header comment says the field names must match the query's columns, so query and field list form one unit, and today that unit is entirely fixed.

The gap is that CreateTrl takes only the view and the connection. A caller with a query that returns more about a view can pass neither the query nor the names of its extra columns. Changing Sql on the result afterwards would not be enough, because CreateControl would still name only four fields and nobody would supply a caption for the fifth. Query, rows and captions therefore have to come in through the same call.

I add a CreateTrl overload that takes the query text and a list of name and caption pairs, and the existing two-argument CreateTrl forwards to it with ViewInformationSql and an empty list. A real overload is safer than optional parameters here, since code already compiled against the two-argument form, or using it as a delegate, keeps working. I choose a list of pairs over a dictionary because row order matters to the person reading the tab, and a dictionary does not promise one.

CreateControl is public and has the shape the SybaseShowTrl constructor expects, so I keep its signature and let it forward with an empty list. The work moves to a private overload that also receives the extra fields. CreateTrl hands the constructor a lambda that captures the list, so nothing static has to remember which tab wants which columns, and two tabs open at once cannot mix up their rows.

Take a call with the two existing arguments. Under the present lines the fields added are ViewName, ViewOwner, ViewType, CreateDate, and the query is ViewInformationSql. Under the new lines the loop over an empty array adds nothing, so the same four fields are added in the same order with the same query. Now take a caller whose query also returns a TextLines column, to be captioned "Number of lines". At present there is no argument for either. With the new overload the pair adds a fifth field, TextLines, in the general category after CreateDate, and once the query is done that column's caption becomes "Number of lines".

Control reuse needs care. CheckControl may return the old control, and the Clear calls before the rows are added already deal with that; the extra rows are added after the same Clear, so they do not pile up either. The comment there speaks of the four rows, which becomes too narrow, so I reword it. The captions for extra columns are set by a second QueryDone handler beside trl_QueryDone, which leaves the standard captions alone. I use the caller's caption text as it is, without passing it through Global.GetString, because the caller knows whether it is already translated.

Some duties fall on the caller, and I state them in comments. The supplied query must still return the four standard columns, and it receives the same two parameters in the same order, because the assignment of Parameters does not change. The location also stays at the view's location plus "/VIEWINFO", so a standard and an extended tab for one view share it. Whether two such tabs can be open side by side probably depends on how locations are compared elsewhere, and that still has to be checked before anyone tries it.

A test should pin down that the two-argument CreateTrl still yields the standard query and exactly four fields in today's order. With two extra pairs it should find six fields, the last two in the order passed, and after QueryDone their captions should equal the given texts. Building the control twice with the old control passed back in should still give six fields, not more.

@@ -3,7 +3,11 @@
  * "/VIEWINFO" runs ViewInformationSql, shows the result in a property view with four fields, and
  * on QueryDone gives those columns readable captions. The field names in CreateControl and the
  * names renamed in trl_QueryDone must match the query's columns.
+ *
+ * A caller can pass its own query with further columns to CreateTrl. Each further column gets a
+ * row after the four and the caption given for it.
  */
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.Dov;
 using Quest.Toad.Grid.Vertical;
@@ -18,8 +22,14 @@
     {
         public static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl)
         {
-            // If CheckControl returns the old control, clearing first keeps the four rows from
-            // being added twice.
+            return CreateControl(trl, oldControl, new KeyValuePair<string, string>[0]);
+        }
+
+        private static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl,
+            IList<KeyValuePair<string, string>> extraFields)
+        {
+            // If CheckControl returns the old control, clearing first keeps the rows from being
+            // added twice.
             BasePropertyViewControl res = BasePropertyViewControl.CheckControl(trl, oldControl);
 
             res.Categories.Clear();
@@ -32,6 +42,11 @@
             res.Fields.Add("ViewOwner", general);
             res.Fields.Add("ViewType", general);
             res.Fields.Add("CreateDate", general);
+
+            foreach (var field in extraFields)
+            {
+                res.Fields.Add(field.Key, general);
+            }
             
             res.Trl = trl;
 
@@ -40,13 +55,29 @@
 
         public static ITrl CreateTrl(ViewTrl viewTrl, Db.IConnection conn)
         {
+            return CreateTrl(viewTrl, conn, InitSql.ViewInformationSql, new KeyValuePair<string, string>[0]);
+        }
+
+        // The query must return the four standard columns as well as the extra ones, and gets the
+        // same parameters as ViewInformationSql. Each extra field is a column name and the caption
+        // to show for it; the caption is used as given, so pass it already translated.
+        public static ITrl CreateTrl(ViewTrl viewTrl, Db.IConnection conn, string sql,
+            IList<KeyValuePair<string, string>> extraFields)
+        {
             var res = new SybaseShowTrl(viewTrl.Location + "/VIEWINFO",
                 conn,
-                CreateControl);
+                (trl, oldControl) => CreateControl(trl, oldControl, extraFields));
 
             res.QueryDone += trl_QueryDone;
+            res.QueryDone += (sender, e) =>
+            {
+                foreach (var field in extraFields)
+                {
+                    FastUtil.RenameCaption(((ShowTrl)sender).FastTable, field.Key, field.Value);
+                }
+            };
             res.Name = Global.GetString("Properties");
-            res.Sql = InitSql.ViewInformationSql;
+            res.Sql = sql;
             // The parameters are the view's name and the first Extra entry of its permissions
             // parser, in that order. The indexing fails if that parser has no Extra entries.
             res.Parameters = new object[] { viewTrl.Name, viewTrl.ViewPermissions.Parser.Extra[0] };
